PolylineHelper.NearestLine mixes two jobs in one loop body. It turns globe coordinates into metres on a flat grid around the query point, and it finds the distance from that point to a leg. The degree-to-metre conversion is written out four times. The cosine factor is set up far from where it is used, and the worked example has to explain all of it at once. Please untangle this so each concern can be read and checked on its own. Results must stay bit-for-bit the same, because the route editor relies on them for hit-testing legs.

Today NearestLine sets up two scale factors before its loop. k is the cosine of the query point's latitude, and m is GlobeCalc.MetersPerDegree. Inside the loop it writes out the conversion four times: (a.Lon - pos.Lon) * k * m, (a.Lat - pos.Lat) * m, (b.Lon - a.Lon) * k * m and (b.Lat - a.Lat) * m. The same lines then compute the squared leg length, the clamped fraction t and the distance d. The result is one dense block with two concerns. The first is how a globe offset becomes metres. The second is how far the origin lies from a segment. The long comment with the worked example has to talk about both at once.

The duplication is the real awkwardness. Each longitude difference is multiplied by k and then by m, and each latitude difference by m alone. Nothing keeps the four expressions in step except care. The segment math is also generic plane geometry, yet it reads as though it depends on the globe.

I want a small private struct inside PolylineHelper that represents the flat metre grid centred on a point. It keeps the centre, k and m. It offers one method for a point's offset from the centre and one for the span between two points. Both go through a single pair of private conversions for longitude and latitude differences. The comment about 60° and the cosine moves onto that struct, where the cosine is now computed. Alongside it, a private static method takes the leg's start offset and its span and returns the distance from the origin. It carries the t comment and the worked example. NearestLine then projects, measures and compares, and its tie-break comment stays where it is.

The main constraint is that the numbers must not move. RouteShape calls NearestLine(this, pos, d) to decide which leg a click hits, and PolylineIH inserts a vertex at leg + 1. A different leg index on a tie or at the edge of maxDist would change behaviour a user can see. So every floating-point operation has to keep its operands and its order. Longitude still goes as (difference * k) * m, with the subtraction first and the two multiplications left to right. Latitude is still difference * m. The span is still computed from b minus a directly, not as the difference of two offsets from the centre. t keeps the same expression with the same clamp. d keeps Math.Sqrt over two Math.Pow terms.

The code suggests some tempting simplifications, and I am rejecting each one for that reason. Folding k * m into one precomputed factor would save a multiply but round differently. The same goes for projecting each vertex once and taking dx as bx minus ax, even though that would also remove the double projection of every inner vertex. Comparing squared distances against maxDist squared would skip a square root, but it can flip the <= test at the boundary. Replacing Math.Pow(x, 2) with x * x is probably exact, but I have no need to rely on that. None of these are the point of the change, so the arithmetic stays as it is, just moved.

A struct fits better than a class. It is created once per call, holds three values and four methods, and needs no allocation or identity. It is private and nested in the static class, so nothing outside sees it. NearestLine keeps its signature and its doc comment. The header comment about measuring on a flat metre grid centred on the point stays true. I only add that the projection and the point-to-leg distance now have helpers of their own. Layer, the interfaces and GlobeLine are untouched.

I declare the out variables in the older style, with a separate double ax, ay, dx, dy; line. That matches the file, which uses no newer syntax anywhere. GlobePoint's Lat and Lon already feed Math.Cos and arithmetic with doubles. Passing their difference into a double parameter therefore gives the same value the inline expression gave.

Take the worked example from the comment: a=(lat 0, lon 0), b=(lat 0, lon 1), pos=(lat 0.001, lon 0.5). k is cos(0.001°), so about 1. Today ax = -0.5·k·m, ay = -0.001·m, dx = k·m, dy = 0, len = (k·m)², t = 0.5 and d = 0.001·m, which beats any maxDist of at least that and returns 0. Afterwards the grid gives exactly the same ax and ay from Offset(a), and the same dx and dy from Span(a, b). DistanceToLeg receives those four numbers, computes the same len and t, and returns the same d. The example stays valid as written, with k and m now read as the grid's factors.

For a zero-length leg, take pos=(lat 60, lon 0) and a = b = (lat 60, lon 1). Today k = cos 60°, which is about 0.5. ax = 1·k·m ≈ 0.5·m, ay = 0, dx = dy = 0, len = 0, t = 0 and d = sqrt((0.5·m)²) ≈ 0.5·m. Under the new shape, Span returns (0, 0), DistanceToLeg takes the len == 0 branch, sets t = 0 and returns the same value. So a doubled vertex is still measured from vertex a.

Edge cases follow unchanged. With fewer than two vertices the loop does not run, the grid is built but never used, and -1 comes back. The seed bestDist = maxDist.InMeters, the <= comparison, and the rule that a later leg at equal distance wins are all in NearestLine itself, untouched. Calling Math.Cos once per call, rather than once per call as before, costs nothing new.

A test should pin down exactly what the refactor must preserve. For a few polylines near the equator and at high latitude, the returned index should match the old code. That includes a point exactly maxDist from a leg, which must still count, and two legs at equal distance, where the later index must win. A one-vertex and an empty polyline should give -1, and a polyline with a repeated vertex should measure that leg from its start.

@@ -2,7 +2,8 @@
  * Declares the contracts for shapes drawn through an IGlobeContext, a Layer that lists them, and a
  * hit test for polylines. Layer.Remove calls a shape's OnRemove only after taking the shape out of
  * the list. PolylineHelper.NearestLine measures from a point to each leg of an IPolyline on a flat
- * metre grid centred on that point.
+ * metre grid centred on that point; the grid projection and the point-to-leg distance each live in
+ * a helper of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -104,29 +105,55 @@
     public static class PolylineHelper
     {
         /// <summary>
+        /// A flat metre grid centred on a point. Longitude is scaled by the cosine of the centre's
+        /// latitude, so at 60° a degree of longitude counts as half a degree of latitude.
+        /// </summary>
+        struct FlatGrid
+        {
+            readonly GlobePoint _Centre;
+            readonly double _K;
+            readonly double _M;
+
+            public FlatGrid(GlobePoint centre)
+            {
+                _Centre = centre;
+                _K = Math.Cos(centre.Lat * Math.PI / 180);
+                _M = GlobeCalc.MetersPerDegree;
+            }
+
+            // Scaling by k first and m second keeps the rounding of the inline form.
+            double X(double dLon) { return dLon * _K * _M; }
+            double Y(double dLat) { return dLat * _M; }
+
+            public void Offset(GlobePoint p, out double x, out double y)
+            {
+                x = X(p.Lon - _Centre.Lon);
+                y = Y(p.Lat - _Centre.Lat);
+            }
+
+            public void Span(GlobePoint from, GlobePoint to, out double dx, out double dy)
+            {
+                dx = X(to.Lon - from.Lon);
+                dy = Y(to.Lat - from.Lat);
+            }
+        }
+
+        /// <summary>
         /// Returns the index of the leg (from vertex i to i + 1) nearest to pos within maxDist, else -1.
         /// </summary>
         public static int NearestLine(IPolyline line, GlobePoint pos, Distance maxDist)
         {
             int best = -1;
             double bestDist = maxDist.InMeters;
-            // k scales longitude by the cosine of pos's latitude, so at 60° a degree of longitude
-            // counts as half a degree of latitude. m turns degrees into metres.
-            double k = Math.Cos(pos.Lat * Math.PI / 180);
-            double m = GlobeCalc.MetersPerDegree;
+            FlatGrid grid = new FlatGrid(pos);
             for (int i = 0; i < line.Count - 1; i++)
             {
                 GlobePoint a = line[i].Position;
                 GlobePoint b = line[i + 1].Position;
-                double ax = (a.Lon - pos.Lon) * k * m, ay = (a.Lat - pos.Lat) * m;
-                double dx = (b.Lon - a.Lon) * k * m, dy = (b.Lat - a.Lat) * m;
-                double len = dx * dx + dy * dy;
-                // t is the clamped fraction along the leg of the leg's point nearest pos, which
-                // sits at the origin. A zero-length leg uses vertex a. Example: a=(lat 0, lon 0),
-                // b=(lat 0, lon 1), pos=(lat 0.001, lon 0.5), k≈1, gives ax=-0.5m, ay=-0.001m,
-                // dx=m, dy=0, t=0.5, d=0.001m.
-                double t = len == 0 ? 0 : Math.Max(0, Math.Min(1, -(ax * dx + ay * dy) / len));
-                double d = Math.Sqrt(Math.Pow(ax + t * dx, 2) + Math.Pow(ay + t * dy, 2));
+                double ax, ay, dx, dy;
+                grid.Offset(a, out ax, out ay);
+                grid.Span(a, b, out dx, out dy);
+                double d = DistanceToLeg(ax, ay, dx, dy);
                 // Seeding bestDist with maxDist keeps farther legs out, and with <= a later leg at
                 // equal distance wins. With fewer than two vertices the loop never runs and -1 is
                 // returned.
@@ -138,6 +165,21 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// Returns the distance from the origin to the leg that starts at (ax, ay) and runs by
+        /// (dx, dy), all in metres on a <see cref="FlatGrid"/>.
+        /// </summary>
+        static double DistanceToLeg(double ax, double ay, double dx, double dy)
+        {
+            double len = dx * dx + dy * dy;
+            // t is the clamped fraction along the leg of the leg's point nearest the origin. A
+            // zero-length leg uses its start. Example, with k and m the grid's factors:
+            // a=(lat 0, lon 0), b=(lat 0, lon 1), pos=(lat 0.001, lon 0.5), k≈1, gives
+            // ax=-0.5m, ay=-0.001m, dx=m, dy=0, t=0.5, d=0.001m.
+            double t = len == 0 ? 0 : Math.Max(0, Math.Min(1, -(ax * dx + ay * dy) / len));
+            return Math.Sqrt(Math.Pow(ax + t * dx, 2) + Math.Pow(ay + t * dy, 2));
+        }
     }
 
     public class GlobeLine
